The matching code that decides whether an existing signal fits a request is hard to read and easy to get wrong. Nearly every match mode spells out its own ID, extraction and smoothing comparisons, so the few real differences between modes, such as which ones ignore the requested IDs, are buried in near-identical conditions. Please rework it so that each mode reads as a short statement of which criteria it applies, with each criterion defined in one place. Every mode must keep giving the result it gives today, including unknown modes, and the existing entry points must keep their signatures.

Matches is a switch over MatchMode, and each case answers the same kind of question: which of name, IDs, extraction parameters and smoothing must agree. What varies is only the selection. The present code hides that selection, because five of the cases open their own block, copy the signal's extraction parameters into a local, sometimes copy the smoothing parameters as well, and then write the whole condition out by hand.

The repetition is considerable for such a small method. The ComponentCopiedId and TraceId pair is tested in five cases, the upper-cased name comparison stands in two, and the actualExtraction local is declared five times. The line breaks fall in different places each time, some in the middle of the IsEqual argument list, so two cases that mean nearly the same thing do not look alike. A reader has to compare them token by token to find out where they differ.

Those differences matter. IDsAndMsParameters compares the signal's IDs with the requested ones, IdsAndMsParametersAndSmoothing insists that both of the signal's IDs are null and never looks at the arguments, and MSParametersOnly looks at ComponentCopiedId but not at TraceId. The mode names do not give this away, and a slip while changing one copy of a condition would be hard to spot in review. That is the cause I want to remove: the rule for a mode and the mechanics of a comparison are mixed together.

I split them by giving each criterion one small private method that takes the signal and the wanted value: HasName, HasIds, HasExtraction and HasSmoothing. A case then becomes a single return that joins the criteria it needs. HasExtraction and HasSmoothing only fetch the parameters from the metadata and hand them to IsEqual and SmoothEquals, so the definition of equality stays where it is, and I place each of them directly above the method it relies on.

For the modes that demand null IDs I pass null for both arguments to HasIds. The comparison there is nullable Guid equality, so a null request is satisfied only by a null ID, which is exactly what the hand-written tests against null say. The call also makes the point visible: the case is handed componentCopiedId and traceId and deliberately does not pass them on. MSParametersOnly cannot use HasIds, because it places no demand on TraceId, so it keeps its direct test of ComponentCopiedId and the comment that explains it.

The obvious alternative is to turn the modes into combinable flags and run one generic condition over them. I decide against it. There are three distinct ID rules, namely match the request, both null, and only ComponentCopiedId null, so the flags would need extra members to tell them apart, and the mapping from mode to flags would be another table to keep right. The switch already is that table; it only needs shorter rows. Merging cases that look similar would be worse still, since it would blur the very distinctions I want to show.

Evaluation order deserves care in the mode that combines name and parameters. Today the two null ID tests come before the name comparison, and the name comparison upper-cases channelName. Take a signal whose TraceId is set and a request with a null channelName: the present condition stops at the ID test and returns false. With HasIds placed before HasName the new condition stops at the same point and also returns false. Were the order swapped, the same input would end in a NullReferenceException, so I keep IDs first, then name, then extraction, then smoothing.

A plain positive case shows the other side. Suppose a signal has both IDs null, no extraction parameters and no smoothing parameters, and the mode is IdsAndMsParametersAndSmoothing with a non-null traceId argument, null desired extraction and a desired smoothing whose algorithm is None. Today the ID tests pass, IsEqual returns true for two nulls, and SmoothEquals treats null and None as interchangeable, so the answer is true. Under the new lines HasIds receives null and null and passes, the other two criteria reach the same two methods with the same values, and the answer is again true. With IdsAndMsParametersAndSmoothingWhenPresent the same input gives false both before and after, because there the requested traceId does count.

One detail does shift. The present blocks read MSSignalExtractionParameters, and in three cases SmoothingParameters, before they test any ID, while the new conditions read them only once the earlier criteria hold. The result is unaffected as long as those properties are ordinary reads, which they probably are, and a signal rejected on its IDs now costs a little less. I do not see a reason to force the early read just to imitate the old sequence.

I leave the name comparison as it stands, with ToUpperInvariant on both sides, and only move it into HasName. An ordinal comparison that ignores case would be tidier, but it would accept a null channelName without complaint, and that is a change in behaviour which does not belong in this work. The trailing return of false for a mode without a case also stays, as do the signatures of Matches, SmoothEquals and IsEqual. The accessor that calls Matches with all seven arguments therefore needs no adjustment.

The comments have to follow the code. The opening summary says that Matches delegates the parameter checks itself, which stops being accurate once the criteria stand in between, so it has to describe the new division. The remarks on the individual modes remain useful and stay with their cases, and the name mode gains a short one, since it has none today and its order of checks is intentional.

A test should pin down the modes against each other rather than the helpers, which are private. I would take one signal with both IDs null, one with only TraceId set and one with both set, and run each through all seven modes with matching parameters. The signal with only TraceId set is the most telling, as MSParametersOnly accepts it while IdsAndMsParametersAndSmoothing must refuse it. A null channelName against that same signal fixes the order of checks, and "tic" against a signal named "TIC" confirms that letter case still plays no part.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an existing signal fits a requested channel name, IDs, MS extraction parameters
- * and smoothing, depending on a MatchMode. Matches picks which fields count for each mode and
- * delegates the parameter checks to IsEqual and SmoothEquals. IsEqual compares mass ranges
+ * and smoothing, depending on a MatchMode. Matches only states which criteria count for each
+ * mode; HasName, HasIds, HasExtraction and HasSmoothing each check one criterion against the
+ * signal, the last two by way of IsEqual and SmoothEquals. IsEqual compares mass ranges
  * pairwise through MassRangeComparer. Any MatchMode without a case yields false.
  */
 using System.Linq;
@@ -20,54 +21,41 @@
 				case MatchMode.NameOrId:
 					// Case-insensitive name comparison only; IDs and parameters are ignored in
 					// this mode.
-					return signal.Name.ToUpperInvariant().Equals(channelName.ToUpperInvariant());
+					return HasName(signal, channelName);
 				case MatchMode.IDsOnly:
 					// Nullable Guid equality, so a signal with no IDs matches a request passing
 					// null for both.
-					return signal.Metadata.ComponentCopiedId == componentCopiedId && signal.Metadata.TraceId == traceId;
+					return HasIds(signal, componentCopiedId, traceId);
 				case MatchMode.IDsAndMsParameters:
-					{
-						var actualExtraction = signal.Metadata.MSSignalExtractionParameters;
-						return signal.Metadata.ComponentCopiedId == componentCopiedId &&
-							signal.Metadata.TraceId == traceId && IsEqual(actualExtraction,
-							desiredExtraction);
-					}
+					return HasIds(signal, componentCopiedId, traceId) &&
+						HasExtraction(signal, desiredExtraction);
 				case MatchMode.MSParametersOnly:
-					{
-						var actualExtraction = signal.Metadata.MSSignalExtractionParameters;
-						// Only signals without a ComponentCopiedId qualify; TraceId and the
-						// requested IDs play no part here.
-						return signal.Metadata.ComponentCopiedId == null && IsEqual(actualExtraction,
-							desiredExtraction);
-					}
+					// Only signals without a ComponentCopiedId qualify; TraceId and the
+					// requested IDs play no part here.
+					return signal.Metadata.ComponentCopiedId == null &&
+						HasExtraction(signal, desiredExtraction);
 				case MatchMode.IdsAndMsParametersAndSmoothing:
-					{
-						var actualExtraction = signal.Metadata.MSSignalExtractionParameters;
-						var actualSmoothing = signal.Metadata.SmoothingParameters;
-						// The signal's IDs must both be null; the componentCopiedId and traceId
-						// arguments are not consulted.
-						return signal.Metadata.ComponentCopiedId == null && signal.Metadata.TraceId == null &&
-							IsEqual(actualExtraction, desiredExtraction) && SmoothEquals(actualSmoothing, desiredSmoothing);
-					}
+					// The signal's IDs must both be null; the componentCopiedId and traceId
+					// arguments are not consulted.
+					return HasIds(signal, null, null) &&
+						HasExtraction(signal, desiredExtraction) && HasSmoothing(signal, desiredSmoothing);
 				case MatchMode.NameAndMsParametersAndSmoothing:
-					{
-						var actualExtraction = signal.Metadata.MSSignalExtractionParameters;
-						var actualSmoothing = signal.Metadata.SmoothingParameters;
-						return signal.Metadata.ComponentCopiedId == null &&  signal.Metadata.TraceId == null &&
-							signal.Name.ToUpperInvariant().Equals(channelName.ToUpperInvariant()) && IsEqual(actualExtraction,
-							desiredExtraction) && SmoothEquals(actualSmoothing, desiredSmoothing);
-					}
+					// The signal's IDs must both be null here too. They are checked first, so
+					// the name is only looked at for signals without IDs.
+					return HasIds(signal, null, null) && HasName(signal, channelName) &&
+						HasExtraction(signal, desiredExtraction) && HasSmoothing(signal, desiredSmoothing);
 				case MatchMode.IdsAndMsParametersAndSmoothingWhenPresent:
-					{
-						var actualExtraction = signal.Metadata.MSSignalExtractionParameters;
-						var actualSmoothing = signal.Metadata.SmoothingParameters;
-						// Same as IDsAndMsParameters, plus smoothing must agree as SmoothEquals
-						// defines it.
-						return signal.Metadata.ComponentCopiedId == componentCopiedId && signal.Metadata.TraceId == traceId &&
-							IsEqual(actualExtraction, desiredExtraction) && SmoothEquals(actualSmoothing, desiredSmoothing);
-					}
+					// Same as IDsAndMsParameters, plus smoothing must agree as SmoothEquals
+					// defines it.
+					return HasIds(signal, componentCopiedId, traceId) &&
+						HasExtraction(signal, desiredExtraction) && HasSmoothing(signal, desiredSmoothing);
 			}
 			return false;
+		}
+
+		private static bool HasSmoothing(ISignal signal, ISmoothingParameters desiredSmoothing)
+		{
+			return SmoothEquals(signal.Metadata.SmoothingParameters, desiredSmoothing);
 		}
 
 		internal static bool SmoothEquals(ISmoothingParameters actualSmoothing, ISmoothingParameters desiredSmoothing)
@@ -79,6 +67,11 @@
 				(actualSmoothing != null && desiredSmoothing != null &&
 				desiredSmoothing.SmoothingAlgorithm == actualSmoothing.SmoothingAlgorithm &&
 				desiredSmoothing.SmoothingPoints == actualSmoothing.SmoothingPoints);
+		}
+
+		private static bool HasExtraction(ISignal signal, IMSSignalExtractionParameters desiredExtraction)
+		{
+			return IsEqual(signal.Metadata.MSSignalExtractionParameters, desiredExtraction);
 		}
 
 		internal static bool IsEqual(IMSSignalExtractionParameters actualExtraction, IMSSignalExtractionParameters desiredExtraction)
@@ -97,6 +90,18 @@
 				actualExtraction.MassRanges.SequenceEqual(desiredExtraction.MassRanges, MassRangeComparer.Instance) && 
 				actualExtraction.StartTime == desiredExtraction.StartTime &&
 				actualExtraction.EndTime == desiredExtraction.EndTime;
+		}
+
+		private static bool HasName(ISignal signal, string channelName)
+		{
+			return signal.Name.ToUpperInvariant().Equals(channelName.ToUpperInvariant());
+		}
+
+		// Passing null for an ID demands that the signal has none; it does not mean "any".
+		private static bool HasIds(ISignal signal, System.Guid? componentCopiedId, System.Guid? traceId)
+		{
+			return signal.Metadata.ComponentCopiedId == componentCopiedId &&
+				signal.Metadata.TraceId == traceId;
 		}
 
 		/// <summary>
